On a fresh install, the show flag and the two remember-login flags read as off if anything asks for them before the defaults have been stored, although all three are meant to be on by default. Reading an unset flag should give its default, so behaviour doesn't depend on startup order. Stored choices must keep reading as they do now.

GetShowPriralix, GetRememberUsername and GetRememberPassword each call PlayerPrefs.GetInt with only a key, and Unity answers 0 when that key does not exist. For these flags 0 means off, so a player who has never chosen anything looks the same as one who switched the option off. InitDefaultPrefs probably stores 1 for all three during startup, but the getters are static and can run before that. Client compares both remember flags with 0 and LoginScreenUI wants both to be 1, so on a first run the result can hinge on which script happens to start first.

I want the fallback at the read itself, through the GetInt overload that takes a default value. Seeding earlier in the component's life would only narrow the window, since another script can still run first or the component may not be in the scene yet. Having the getters trigger the seeding would turn a plain read into a write, which is more than this needs.

With the remember key absent, GetRememberUsername gives 0 today and will give 1. With 0 stored, which ActionButton does through WriteRememberLoginDetails(0), it gives 0 both before and after, because the fallback applies only to a missing key. GetShowPriralix keeps its normalising check: a stored 2 still comes back as 0, while a missing key now passes the comparison with 1 and returns 1. Its summary currently says that a missing key ends up as 0, so that text has to change too.

The visible difference for callers is limited to the unseeded case: Client no longer takes its equals-0 branches there, and LoginScreenUI goes on to read the username and password, which are probably empty on a fresh install. A test should delete each key and expect 1, then store 0 and expect 0, and for the show flag also store 2 and expect 0. The fallback has to stay equal to the seeded value, so the comments say so.

@@ -89,12 +89,13 @@
     }
 
     /// <summary>
-    /// Normalises the stored value: 1 returns 1, and anything else returns 0. That includes 0, 2,
-    /// or a missing key, which GetInt reads as 0.
+    /// Normalises the stored value: 1 returns 1, and any other stored value, such as 0 or 2,
+    /// returns 0. A missing key counts as 1, the same default that InitDefaultPrefs writes, so
+    /// the answer is right even before Start has run.
     /// </summary>
     public static int GetShowPriralix()
     {
-        int showPriralix = PlayerPrefs.GetInt(PREFS_SHOWDIVI);
+        int showPriralix = PlayerPrefs.GetInt(PREFS_SHOWDIVI, 1);
 
         if (showPriralix == 1)
         {
@@ -116,14 +117,21 @@
         PlayerPrefs.SetInt(PREFS_REMEMBER_PASSWORD, remember);
     }
 
+    /// <summary>
+    /// Returns the stored flag. A missing key reads as 1, the same default that InitDefaultPrefs
+    /// writes, so callers may ask before Start has run.
+    /// </summary>
     public static int GetRememberUsername()
     {
-        return PlayerPrefs.GetInt(PREFS_REMEMBER_USERNAME);
+        return PlayerPrefs.GetInt(PREFS_REMEMBER_USERNAME, 1);
     }
 
+    /// <summary>
+    /// Same default as GetRememberUsername, so both flags agree when neither is stored.
+    /// </summary>
     public static int GetRememberPassword()
     {
-        return PlayerPrefs.GetInt(PREFS_REMEMBER_PASSWORD);
+        return PlayerPrefs.GetInt(PREFS_REMEMBER_PASSWORD, 1);
     }
 
     public static void WriteUsername(string username)
